The test-mode command numbers are plain integers, and nothing says what sort of command a number stands for. The peak deviation entry is numbered apart from every real command, yet that is recorded only in a comment. Likewise, only the names show which commands read a value back and which act on the radio.

Code that holds a command number should be able to ask whether it is a setting, a reading, a step that is not a radio command, or a number we do not list. Existing names and numbers must stay as they are.

The command class is a flat set of integer constants. Its summary says they are the numbers the radio's test mode takes, then makes an exception: DCD_SEND_PEAK_DEVIATION is numbered from 30001, apart from every command number. That exception matters to any code handling these numbers, but it exists only as prose. Once the constant is passed along as an int, the knowledge is gone.

It does get passed along. Callers build one command list that holds DCD_SET_RECEIVE, DCD_SEND_PEAK_DEVIATION and the driver bias commands side by side, each with its argument text. Whatever works through such a list probably has to treat the peak deviation entry specially, and today the only way is to compare against that one constant. The same goes for readings: DCD_READ_ACCELEROMETER_DATA and DCD_READ_PA_DIE_TEMPERATURE are issued for the data they bring back, while DCD_SET_TRANSMIT is issued for its effect.

I want the classification to live beside the numbers, so that whoever adds a command sees the place where it is sorted. A small enum, EnDecodeCommandKind, carries four answers, and a static KindOf on the command class maps a number to one of them. Turning the constants themselves into an enum would be tidier in the abstract, but callers pass them where an int is expected, and every such call would then need a cast. Keeping the constants and adding a lookup leaves those calls untouched.

Two boolean questions, one for steps and one for readings, would also work, but they leave the unlisted case awkward: a number nobody has named would answer no to both and look exactly like a setting. With one result of four values, that case has its own answer. I put Unlisted first in the enum so that it is also the value of an uninitialised variable, which is the honest thing for it to mean.

For the mapping I prefer a switch that names every constant over a rule on ranges. A rule such as "30001 and above is a step" would work for the one entry there is, but nothing in the numbers separates readings from settings. DCD_DISABLE_TONE_OUTPUT is 0x192, which is 402, and the two readings at 802 and 803 follow it only by accident of numbering. Naming the constants also has a useful side effect: if two of them ever get the same number, the compiler rejects the duplicate case label.

Taking concrete numbers, 802 and 30001 are today just two integers declared in the same way, and the class offers nothing to tell them apart. With the lookup, 802 gives Reading, 30001 gives Step and 402 gives Setting. A number such as 804, which no constant carries, gives Unlisted instead of an exception, because asking about an unknown number is a fair question and the caller is best placed to decide what to do. Zero and negative numbers fall into the same answer.

One limit needs care. Reading says that the command is issued for the value it returns; it does not say that other commands return nothing. Callers already compare the result of DCD_SET_TRANSMIT with null to detect a failure, so a setting has a meaningful result too. The enum's summary should therefore speak of what a command is for and promise nothing about replies. The class summary also gains a sentence tying the odd numbering of the peak deviation entry to its kind.

A test should pin one value of each kind, plus an unlisted number on either side of 30001, such as 30000 and 30002, so that nobody quietly turns the step case into a range. The more valuable test goes over all the integer constants of the class by reflection and checks that none comes back as Unlisted. That catches the likeliest future slip, a new command declared but never sorted. No existing constant changes its value, so nothing that is sent to the radio is affected.

@@ -33,6 +33,18 @@
     }
 
     /// <summary>
+    /// What a number of EnDecodeCommand is for: acting on the radio, reading a value from it, or
+    /// a step that is no test-mode command. Unlisted is any number without a name there.
+    /// </summary>
+    internal enum EnDecodeCommandKind
+    {
+        Unlisted,
+        Setting,
+        Reading,
+        Step
+    }
+
+    /// <summary>
     /// The calibration items the TCXO/VCO and driver bias screens address.
     /// </summary>
     internal static class CpsPartitions
@@ -43,7 +55,8 @@
 
     /// <summary>
     /// The test-mode (Phoenix) commands by name, by the numbers the radio's test mode takes.
-    /// DCD_SEND_PEAK_DEVIATION is numbered from 30001, apart from every command number.
+    /// DCD_SEND_PEAK_DEVIATION is numbered from 30001, apart from every command number; KindOf
+    /// gives it as a step. A command added here is to be added to KindOf as well.
     /// </summary>
     internal static class EnDecodeCommand
     {
@@ -63,5 +76,36 @@
         public const int DCD_READ_ACCELEROMETER_DATA = 802;
         public const int DCD_READ_PA_DIE_TEMPERATURE = 803;
         public const int DCD_SEND_PEAK_DEVIATION = 30001;
+
+        /// <summary>
+        /// The kind of the command with the given number; Unlisted if no name here has it.
+        /// </summary>
+        public static EnDecodeCommandKind KindOf(int command)
+        {
+            switch (command)
+            {
+                case DCD_RELAY_SYNTHESIZER_POWER:
+                case DCD_SET_MUTE_NOISE_LEVEL:
+                case DCD_SET_RECEIVE:
+                case DCD_SET_TRANSMIT:
+                case DCD_SET_RSSI_OFFSET:
+                case DCD_ENABLE_SQUELCH_TONE:
+                case DCD_SET_DUAL_SYNTH_FREQ:
+                case DCD_SET_TX_SETUP:
+                case DCD_SET_TX_DRIVER_BIAS:
+                case DCD_SET_TX_DRIVER_BIAS_SITE1PEAK:
+                case DCD_SET_TX_DRIVER_BIAS_SITE2PEAK:
+                case DCD_DISABLE_TONE_OUTPUT:
+                    return EnDecodeCommandKind.Setting;
+                case DCD_GET_MUTE_NOISE_LEVEL:
+                case DCD_READ_ACCELEROMETER_DATA:
+                case DCD_READ_PA_DIE_TEMPERATURE:
+                    return EnDecodeCommandKind.Reading;
+                case DCD_SEND_PEAK_DEVIATION:
+                    return EnDecodeCommandKind.Step;
+                default:
+                    return EnDecodeCommandKind.Unlisted;
+            }
+        }
     }
 }
